In the customer search dialog, a customer in the result grid on the right can only be chosen with a mouse double-click. Someone working from the keyboard should be able to pick the highlighted row by pressing Enter, with the same result as a double-click.

The right-hand grid, dtdanhsachnhanvientim, has only its DoubleClick event wired to dtdanhsach_CellDoubleClick. That handler reads Column3, Column2 and Column13 of the current row, passes them to GetData and then disposes the form. There is no keyboard route to it. The grid is ReadOnly with FullRowSelect, so a user can arrow through the rows. Pressing Enter then probably does what a plain DataGridView does: it moves the current row down by one and hands nothing back to the caller. Every caller opens this dialog only to get those three values through GetData, so a keyboard user cannot finish the task without reaching for the mouse.

I'll handle KeyDown on that grid only. On Enter with a current row, it calls the existing double-click handler, so the chosen columns, the null check on GetData and the Dispose all stay in one place. I'm not setting an AcceptButton on the form because there is no button that means "choose". A form-level key override would also catch Enter typed into the phone and name boxes, and txttimmanhanvien is multiline, so that would be wrong.

A few cases need care. If the grid is empty or its DataSource has been set to null, CurrentRow is null. In that case the key is left alone and nothing is disposed. The double-click handler disposes the form, so I set Handled and SuppressKeyPress before calling it. That stops the grid from also moving its selection and avoids touching a disposed control afterwards. Other keys, including the arrows, keep their present behaviour, and the double-click path is unchanged. I add one line in InitializeComponent to wire KeyDown, next to the DoubleClick line, and put the handler beside the double-click handler.

Example: the right grid shows three rows and the current row is index 1. Today, Enter makes index 2 current and GetData is never called. With the change, GetData receives index 1's Column3, Column2 and Column13 values in that order, and the form is disposed. With an empty right grid, Enter does nothing both before and after the change. A test should raise Enter on a populated grid and check the three values and the disposal. It should then raise Enter on an empty grid and check that GetData is not called.

@@ -341,6 +341,7 @@
 			this.dtdanhsachnhanvientim.Size = new System.Drawing.Size(553, 456);
 			this.dtdanhsachnhanvientim.TabIndex = 2;
 			this.dtdanhsachnhanvientim.DoubleClick += new System.EventHandler(this.dtdanhsach_CellDoubleClick);
+			this.dtdanhsachnhanvientim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtdanhsachnhanvientim_KeyDown);
 			base.ClientSize = new System.Drawing.Size(1008, 541);
 			base.Controls.Add(this.groupPanel5);
 			base.Controls.Add(this.groupPanel2);
@@ -638,6 +639,19 @@
 				this.Dispose();
 			}
 		}
+		private void dtdanhsachnhanvientim_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter picks the current row exactly like a double-click; with no current row the
+			// key is left to the grid.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.dtdanhsachnhanvientim.CurrentRow != null)
+			{
+				// Marked handled first, because the double-click handler disposes the form and the
+				// grid must not also move to the next row.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.dtdanhsach_CellDoubleClick(sender, System.EventArgs.Empty);
+			}
+		}
 		private void chblaythongtinculy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.chblaythongtinculy.Checked)
